Code that waits for the exam client to finish initializing, or for its knowledge trees to load, can only wait for success. If either load fails, nothing in the shared state says so: the wait goes on forever, or times out with no reason given, and a null tree table looks the same as one still loading. Loading code should be able to report a failure for each of the two loads separately, and waiting code should be told promptly, with the original cause attached. A later success must still count. Existing waits on the two events must behave as they do now.

The two public events carry only one piece of news. InitliazeCompleteEvent and PrevLoadCompleteKnowledgeTree are both built with false, so they start unsignaled, and a WaitOne blocks until somebody calls Set. That is a fine way to say that a load is done, but there is no counterpart that says a load has ended badly. KnowledgeTrees does not help either: it starts as null, and null is equally consistent with a load that is still running and with one that has given up.

Failure is an ordinary event here. The client's initialization code writes exception messages to Program.Logger, including one under the download category, so it already meets exceptions while loading. A log line does not wake a thread that is sitting in WaitOne, though. Whether that code also sets the event after a failure still has to be checked, but neither choice is good: leaving it unset blocks the waiter, and setting it tells the waiter that something is ready when it probably is not.

The tempting short fix is to call Set on the completion event in the failure case and put an error in a property beside it. I reject that because it changes what a plain WaitOne means. Anyone waiting on InitliazeCompleteEvent directly would wake up and go on to use state that was never filled, without knowing that a new property should be consulted first. The completion events have to keep meaning completion and nothing else.

So each load gets a second, private signal for failure, together with the exception that caused it. A wait then watches both handles at once through WaitHandle.WaitAny and reports whichever outcome arrives. I put this pair in a small private nested class, LoadFailure, because the two loads need exactly the same behaviour and the exception must be stored before its event is set. Keeping the two steps in one method makes that order hard to get wrong.

The loads are kept separate on purpose. With a single shared failure, a problem during initialization that is later overcome would still fail everyone waiting for the knowledge trees, even though that load might be running normally. With one LoadFailure for each, a report about initialization affects only WaitForInitliaze, and a report about the trees affects only WaitForKnowledgeTrees. Loading code picks the matching method, ReportInitliazeFailure or ReportKnowledgeTreeFailure, and if one problem really ruins both loads it can call both.

Take a concrete case: the tree load throws an IOException after one second, and another thread has been waiting from the start with a limit of thirty seconds. Today that thread calls PrevLoadCompleteKnowledgeTree.WaitOne with the limit, gets false after the full thirty seconds, and learns nothing about the cause; without a limit it never returns at all. With the new members, the loader passes the exception to ReportKnowledgeTreeFailure, and WaitForKnowledgeTrees( TimeSpan.FromSeconds( 30 ) ) throws an InvalidOperationException after about one second, with the IOException as its InnerException.

The second case is a retry. Suppose initialization fails once, the failure is reported, and a second attempt succeeds and sets InitliazeCompleteEvent. Both handles are now signaled. WaitAny returns the lowest index among the signaled handles, and the completion event sits at index 0, so WaitForInitliaze returns true. No separate step is needed to clear the old failure. The price is that a wait started between the failure and the later success throws at once, which seems honest to me, since the last known outcome at that moment is a failure.

If several failures are reported for the same load, the newest exception replaces the previous one. After a retry, the most recent reason is the one worth showing. The field is volatile because it can be written again after the event is already signaled, when the Set call alone no longer orders a reader against the writer. A null exception is refused with ArgumentNullException, since a failure without a cause would defeat the point of reporting it.

I wrap the cause in an InvalidOperationException instead of rethrowing the stored object. The same failure can be delivered to several waiting threads, and throwing one exception instance from all of them would overwrite its stack trace each time. The wrapper gives every waiter its own exception while the original, with the trace from the place where loading broke, remains intact inside. Running out of time is not treated as a failure: it returns false, just as WaitOne does with a limit.

Application_ThreadException has an empty body and might look like a natural place to report failures automatically. I leave it alone. An exception arriving there can come from any window, and nothing about it says whether a load was involved, so treating it as a failed initialization would produce false alarms. The code that performs a load knows which load it is, and it should be the one to report.

Both completion properties have public setters, so another event object may be assigned later. For that reason LoadFailure does not hold on to a completion event; the wait methods read the property on every call and pass the current one in. A wait already in progress keeps watching the event it started with, which is also how a direct WaitOne behaves. Callers who want no limit can pass Timeout.InfiniteTimeSpan and will still be woken by a reported failure.

Tests should pin down the four outcomes for each load: true when the completion event is set, false when neither signal arrives within a short limit, an InvalidOperationException carrying the very same inner exception after a report, and true when both signals are present. I also want a check that reporting a failure leaves the completion event unsignaled, and one showing that a failure in one load does not disturb a wait for the other. As the state is static, such tests must put fresh events in place, and the recorded failures last for the whole process, so the order of the cases matters. The loading and waiting code elsewhere still has to adopt these members before users benefit.

@@ -1,5 +1,6 @@
 /*
- * Holds process-wide static state for the exam client: a logger, two manual-reset events,
+ * Holds process-wide static state for the exam client: a logger, two manual-reset events that
+ * mark finished loads, the failure reported for each of those loads,
  * knowledge trees per subject, per-type score and count tables, and the WPF application object.
  * The static constructor may swap the logger. The exit handler releases shared resources before it
  * ends the process.
@@ -31,18 +32,29 @@
 
 		/// <summary>
 		/// Created unsignaled, so a WaitOne on this event blocks until some code calls Set; the
-		/// same holds for the event below.
+		/// same holds for the event below. A failed load is only seen through WaitForInitliaze.
 		/// </summary>
 		public static ManualResetEvent InitliazeCompleteEvent
 		{
 			get; set;
 		} = new ManualResetEvent( false );
+
+		/// <summary>
+		/// Marks success only. A failed load is only seen through WaitForKnowledgeTrees.
+		/// </summary>
 		public static ManualResetEvent PrevLoadCompleteKnowledgeTree
 		{
 			get; set;
 		} = new ManualResetEvent( false );
 
+		/// <summary>
+		/// Starts as null, which does not show whether a load is still running or has failed.
+		/// WaitForKnowledgeTrees tells the two apart.
+		/// </summary>
 		public static IDictionary<Subject, Tree<DataAccess.Knowledge>> KnowledgeTrees { get; set; } = null;
+
+		private static readonly LoadFailure InitliazeFailure = new LoadFailure();
+		private static readonly LoadFailure KnowledgeTreeFailure = new LoadFailure();
 
 		static Program()
 		{
@@ -54,6 +66,18 @@
 				Logger = new LoggerFactory().Create( new DefaultConfiger( (string)null ) { Default = { Source = "examclient" } }, null );
 			}
 		}
+
+		/// <summary>
+		/// Records why initialization failed and wakes the WaitForInitliaze calls.
+		/// InitliazeCompleteEvent is not signaled by this.
+		/// </summary>
+		public static void ReportInitliazeFailure( Exception error ) => InitliazeFailure.Report( error );
+
+		/// <summary>
+		/// Records why the knowledge trees failed to load and wakes the WaitForKnowledgeTrees calls.
+		/// PrevLoadCompleteKnowledgeTree is not signaled by this.
+		/// </summary>
+		public static void ReportKnowledgeTreeFailure( Exception error ) => KnowledgeTreeFailure.Report( error );
 
 		private static void Application_ThreadException( object sender, ThreadExceptionEventArgs e )
 		{
@@ -84,6 +108,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for InitliazeCompleteEvent. Returns false when the time runs out, and throws an
+		/// InvalidOperationException that holds the cause when a failure was reported instead.
+		/// </summary>
+		public static bool WaitForInitliaze( TimeSpan timeout ) => InitliazeFailure.Wait( InitliazeCompleteEvent, timeout );
+
+		/// <summary>
+		/// Waits for PrevLoadCompleteKnowledgeTree, with the same outcomes as WaitForInitliaze.
+		/// </summary>
+		public static bool WaitForKnowledgeTrees( TimeSpan timeout ) => KnowledgeTreeFailure.Wait( PrevLoadCompleteKnowledgeTree, timeout );
+
 		internal static IEncryptModuleEntry<DataAccess.Contexts.ExamDbContext> EncryptModule { get; private set; }
 
 		/// <summary>
@@ -103,5 +138,37 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// The failure side of one load. The completion event is passed in for each wait, because
+		/// its property can be set to another event.
+		/// </summary>
+		private sealed class LoadFailure
+		{
+			private readonly ManualResetEvent failedEvent = new ManualResetEvent( false );
+			private volatile Exception error;
+
+			public void Report( Exception error )
+			{
+				if ( error == null )
+				{
+					throw new ArgumentNullException( nameof( error ) );
+				}
+				// Stored before the event is set, so a woken wait always finds the cause.
+				this.error = error;
+				failedEvent.Set();
+			}
+
+			public bool Wait( ManualResetEvent completeEvent, TimeSpan timeout )
+			{
+				// WaitAny returns the lowest signaled index, so completion wins over an older failure.
+				int index = WaitHandle.WaitAny( new WaitHandle[] { completeEvent, failedEvent }, timeout );
+				if ( index == 1 )
+				{
+					throw new InvalidOperationException( "A startup load failed.", error );
+				}
+				return index != WaitHandle.WaitTimeout;
+			}
+		}
 	}
 }
